A Location can hold a point as latitude and longitude, as UTM zone, easting and northing, or as both, but nothing relates the two forms. When only one is recorded, the other stays null and whoever needs it must do the conversion elsewhere.

On request, a Location should work out the missing pair from the one it has, in either direction, and say whether it did. Recorded coordinates must never be overwritten, a recorded UTM zone should be respected, and unusable input should leave the point untouched. Loading and plain assignment must behave as today. Northern hemisphere coverage is enough.

The entity carries two descriptions of the same place: Latitude and Longitude in one pair of nullable floats, and UtmEasting, UtmNorthing and UtmZone in another group of nullables. All of them are plain automatic properties, so setting one has no effect on any other. Map reads UtmEasting and UtmNorthing straight from their columns through DbNullable, and an empty column simply becomes null. A record captured in one system therefore has no value in the other, even though the numbers it does hold are enough to work it out.

This belongs on Location because it is the type that owns both forms and the zone that ties them together. Site has a Location property, so anything starting from a site can reach the conversion through it. SoilSample also has a member called Location, but that one is a string and is not affected.

The first choice is when the conversion runs. Doing it inside Map is tempting, because every loaded point would then be complete, but Map's contract is to hand back what the columns contain, and a comment there already stresses that the declination values are not derived from one another. Filling coordinates during a load would make calculated numbers look recorded, and a later save would probably write them back. Setters that convert are worse, since the result would depend on the order in which properties are assigned. So I want two explicit methods, FillUtm and FillLatitudeLongitude, which do nothing until somebody calls them.

The second choice is what counts as missing. I treat a pair as missing only when both of its values are null. If there is an easting but no northing, someone recorded that easting, and completing it with a northing calculated from another reading would mix two measurements into one point. In that case the method returns false and changes nothing. The same rule protects a half-filled latitude and longitude.

The zone needs separate care, because it can be recorded without an easting and a northing. Surveys near a zone edge sometimes use the neighbouring zone on purpose, so FillUtm keeps a recorded zone and projects into it. It accepts this only while the point lies within six degrees of that zone's central meridian; beyond that, zone and longitude contradict each other and I would rather refuse than produce a distant grid position. When no zone is recorded, it comes from the longitude in the regular six-degree bands. I leave out the irregular zones around Norway and Svalbard and say so in the method's description.

Hemisphere is the real limit of the stored data. UtmZone is an int, so nothing says whether a northing counts from the equator or from the southern false origin. Forward conversion can refuse negative latitudes, and it does. The reverse direction cannot recognise a southern northing, so it always reads the value as northern, and I document that rather than pretend to detect it.

For the mathematics I use the Krueger series to third order in the third flattening, on the GRS80 ellipsoid. It works in both directions with the same small loop, and its error inside the permitted band is far below what a float can hold. That loop becomes one shared helper, with the reverse coefficients stored already negated so that both directions simply add. WGS84 latitudes and longitudes give practically the same result on this ellipsoid, but coordinates on an older datum such as NAD27 would be off by a datum shift that these methods do not apply.

Precision deserves honesty. The properties are floats, and in the range of a typical mid-latitude northing adjacent floats are half a metre apart; a longitude around -123 has steps of a little under eight millionths of a degree, which is also about half a metre on the ground at that latitude. I calculate in double throughout and narrow only on the final assignment, but a round trip can still move by about that much. Changing the property types would disturb the casts and probably the column types, so I leave them alone.

Take a Location with Latitude 49, Longitude -123 and no UTM values. Today UtmZone, UtmEasting and UtmNorthing are null and remain null whatever is done with the two geographic values. With the new method, the zone is the floor of 57 divided by 6, plus 1, which is 10. Its central meridian is 10 times 6 minus 183, or -123, so the offset is zero and the easting is exactly 500000. The northing comes to roughly 5427456, and the method returns true.

The other way round, a Location holding zone 10, easting 500000 and northing 5427456 has null Latitude and Longitude today. FillLatitudeLongitude gives longitude -123 and a latitude of 49 to within float precision. If the first example had been recorded with zone 12 instead, whose central meridian is -111, the offset would be twelve degrees, so FillUtm returns false and leaves easting and northing null.

Bad input should fail quietly but visibly through the return value, since an incomplete point is an ordinary state for this class and not an exception. Range checks are phrased so that NaN fails them too. A zone outside 1 to 60 is refused in both directions. In the reverse direction, swapped easting and northing are the mistake I most expect: a value above five million read as an easting lands dozens of degrees from the central meridian and is rejected by the offset check.

The antimeridian needs a little attention. Longitude 180 would fall into a sixty-first band by plain arithmetic, so the zone is capped at 60. A point just west of 180 degrees but recorded in zone 1 is only a few degrees from that zone's meridian, though simple subtraction gives an offset of nearly 360. Taking the remainder over 360 fixes the offset, and the same operation brings a calculated longitude back into the normal range.

Nothing in the numbered or alphabetical column order moves, because I introduce methods, private constants and private helpers but no property or Field attribute. The proxy methods need no new names, since there is no new property to expose; their assignments still set only the named value. CoordinateSource also stays as it is after a fill. I don't know which codes it holds, so inventing one for a calculated pair would be wrong. The descriptions of the coordinates should state these rules, including that filled values are ordinary property values and would probably be stored if the entity is saved.

Tests should pin down both worked examples, with a tolerance of about a metre for grid values and a hundred-thousandth of a degree for geographic ones. They should also cover a round trip away from the central meridian, where the series really matters, a neighbouring recorded zone being kept, a contradictory one being refused, and longitudes on both sides of 180. Finally, each refusal should be checked for leaving all five properties untouched, and a call on a Location that already has both pairs should return false and change nothing.

@@ -5,6 +5,8 @@
  * order. Adding or renaming a field therefore changes which column each later property receives.
  * The constructor sets five child collections to empty lists, and ORM_GetProxy and ORM_SetProxy
  * handle every property by name, including those collections, which Map never fills.
+ * FillUtm and FillLatitudeLongitude work out a missing coordinate pair from the other one. They
+ * run only when called, so loading and assigning never derive a coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
     [Entity]
     internal class Location : EntityData {
 
+        // GRS80 ellipsoid and UTM grid, with lengths in metres and angles in degrees.
+        private const double SemiMajorAxis = 6378137.0;
+        private const double Flattening = 1.0 / 298.257222101;
+        private const double ScaleFactor = 0.9996;
+        private const double FalseEasting = 500000.0;
+        private const double MaxLatitude = 84.0;
+        private const double MaxMeridianOffset = 6.0;
+        private const int ZoneCount = 60;
+
+        // Third flattening with its powers, and the Krueger series coefficients built on them.
+        // FromGrid is stored negated, so that ApplySeries can add in both directions.
+        private const double N = Flattening / (2.0 - Flattening);
+        private const double N2 = N * N;
+        private const double N3 = N2 * N;
+        private const double GridRadius = ScaleFactor * SemiMajorAxis / (1.0 + N) * (1.0 + N2 / 4.0 + N2 * N2 / 64.0);
+        private static readonly double[] ToGrid = {
+            N / 2.0 - 2.0 * N2 / 3.0 + 5.0 * N3 / 16.0,
+            13.0 * N2 / 48.0 - 3.0 * N3 / 5.0,
+            61.0 * N3 / 240.0
+        };
+        private static readonly double[] FromGrid = {
+            -(N / 2.0 - 2.0 * N2 / 3.0 + 37.0 * N3 / 96.0),
+            -(N2 / 48.0 + N3 / 15.0),
+            -(17.0 * N3 / 480.0)
+        };
+        private static readonly double[] ToLatitude = {
+            2.0 * N - 2.0 * N2 / 3.0 - 2.0 * N3,
+            7.0 * N2 / 3.0 - 8.0 * N3 / 5.0,
+            56.0 * N3 / 15.0
+        };
+
         /// <summary>
         /// All five collections start empty, so children can be added at once to a Location made
         /// with new, or made by ORM_SetProxy from a null obj.
@@ -43,6 +76,9 @@
         [Field]
         public DateTime? CalculatedMagneticDeclinationDate { get; set; }
 
+        /// <summary>
+        /// Left as it is by FillUtm and FillLatitudeLongitude.
+        /// </summary>
         [Field(Length = 10)]
         public string CoordinateSource { get; set; }
 
@@ -63,9 +99,16 @@
 
         [Reference]
         public ICollection<IntegratedPlotCenter> IntegratedPlotCenters { get; set; }
+
+        /// <summary>
+        /// Decimal degrees, north positive. FillLatitudeLongitude can supply it from the UTM values.
+        /// </summary>
         [Field(Ordinal = 4)]
         public float? Latitude { get; set; }
 
+        /// <summary>
+        /// Decimal degrees, east positive. FillLatitudeLongitude can supply it from the UTM values.
+        /// </summary>
         [Field(Ordinal = 5)]
         public float? Longitude { get; set; }
 
@@ -89,12 +132,21 @@
         [Field(Ordinal = 2, Length = 10)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Metres, including the false easting of 500000. FillUtm can supply it.
+        /// </summary>
         [Field]
         public float? UtmEasting { get; set; }
 
+        /// <summary>
+        /// Metres north of the equator. FillUtm can supply it.
+        /// </summary>
         [Field]
         public float? UtmNorthing { get; set; }
 
+        /// <summary>
+        /// Zone number without a hemisphere. FillUtm keeps a recorded zone and sets a missing one.
+        /// </summary>
         [Field(Ordinal = 6)]
         public int? UtmZone { get; set; }
 
@@ -103,7 +155,7 @@
         /// Longitude and UtmZone by ordinal, then BcgsMapsheetNumber through UtmNorthing
         /// alphabetically. Every column passes through DbNullable, and the casts need the exact
         /// boxed type, such as float for the coordinates. It returns the index after UtmNorthing,
-        /// so a base index of 1 gives 14.
+        /// so a base index of 1 gives 14. Coordinates with empty columns stay null.
         /// </summary>
         public override int Map(params object[] results) {
             int index = base.Map(results);
@@ -123,6 +175,70 @@
             UtmEasting = (float?)results[index++].DbNullable();
             UtmNorthing = (float?)results[index++].DbNullable();
             return index;
+        }
+
+        /// <summary>
+        /// Sets UtmEasting, UtmNorthing and a missing UtmZone from Latitude and Longitude. Returns
+        /// false and changes nothing if an easting or northing is already recorded, if the point is
+        /// incomplete or outside 0 to 84 degrees north, or if a recorded zone does not fit the
+        /// longitude. A missing zone follows the regular six-degree bands, without the exceptions
+        /// around Norway and Svalbard.
+        /// </summary>
+        public bool FillUtm() {
+            if (UtmEasting.HasValue || UtmNorthing.HasValue) return false;
+            if (!Latitude.HasValue || !Longitude.HasValue) return false;
+            double latitude = Latitude.Value;
+            double longitude = Longitude.Value;
+            if (!(latitude >= 0.0 && latitude <= MaxLatitude)) return false;
+            if (!(longitude >= -180.0 && longitude <= 180.0)) return false;
+
+            int zone = UtmZone ?? Math.Min(ZoneCount, (int)Math.Floor((longitude + 180.0) / 6.0) + 1);
+            if (zone < 1 || zone > ZoneCount) return false;
+            double offset = Math.IEEERemainder(longitude - CentralMeridian(zone), 360.0);
+            if (Math.Abs(offset) > MaxMeridianOffset) return false;
+
+            double sinLatitude = Math.Sin(latitude * Math.PI / 180.0);
+            double eccentricity = 2.0 * Math.Sqrt(N) / (1.0 + N);
+            double conformal = Math.Sinh(Atanh(sinLatitude) - eccentricity * Atanh(eccentricity * sinLatitude));
+            double offsetRadians = offset * Math.PI / 180.0;
+            double north = Math.Atan2(conformal, Math.Cos(offsetRadians));
+            double east = Atanh(Math.Sin(offsetRadians) / Math.Sqrt(1.0 + conformal * conformal));
+            ApplySeries(ToGrid, ref north, ref east);
+
+            UtmZone = zone;
+            UtmEasting = (float)(FalseEasting + GridRadius * east);
+            UtmNorthing = (float)(GridRadius * north);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Latitude and Longitude from the three UTM values, reading the northing as northern
+        /// hemisphere. Returns false and changes nothing if a latitude or longitude is already
+        /// recorded, if a UTM value is missing, or if the position does not fit its zone.
+        /// </summary>
+        public bool FillLatitudeLongitude() {
+            if (Latitude.HasValue || Longitude.HasValue) return false;
+            if (!UtmZone.HasValue || !UtmEasting.HasValue || !UtmNorthing.HasValue) return false;
+            int zone = UtmZone.Value;
+            if (zone < 1 || zone > ZoneCount) return false;
+            double north = UtmNorthing.Value / GridRadius;
+            double east = (UtmEasting.Value - FalseEasting) / GridRadius;
+            if (!(north >= 0.0 && north < Math.PI / 2.0)) return false;
+
+            ApplySeries(FromGrid, ref north, ref east);
+            double offset = Math.Atan2(Math.Sinh(east), Math.Cos(north)) * 180.0 / Math.PI;
+            if (!(Math.Abs(offset) <= MaxMeridianOffset)) return false;
+            double conformal = Math.Asin(Math.Sin(north) / Math.Cosh(east));
+            double latitude = conformal;
+            for (int i = 0; i < ToLatitude.Length; i++) {
+                latitude += ToLatitude[i] * Math.Sin(2.0 * (i + 1) * conformal);
+            }
+            latitude = latitude * 180.0 / Math.PI;
+            if (!(latitude <= MaxLatitude)) return false;
+
+            Latitude = (float)latitude;
+            Longitude = (float)Math.IEEERemainder(CentralMeridian(zone) + offset, 360.0);
+            return true;
         }
 
         /// <summary>
@@ -165,6 +281,7 @@
         /// Applies name/value pairs to obj or to a new Location. Every name except Id accepts null,
         /// since the other scalars and ids are nullable types or references; a null Id throws on
         /// the Guid unbox. Assigning a collection replaces the list rather than merging into it.
+        /// Assigning a coordinate sets that one value and does not convert it to the other system.
         /// </summary>
         static Location ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues) {
             var entity = obj == null ? new Location() : (Location)obj;
@@ -195,5 +312,26 @@
             });
             return entity;
         }
+
+        static double CentralMeridian(int zone) {
+            return zone * 6.0 - 183.0;
+        }
+
+        static double Atanh(double value) {
+            return 0.5 * Math.Log((1.0 + value) / (1.0 - value));
+        }
+
+        /// <summary>
+        /// Adds the series terms to both values, each term computed from the values passed in.
+        /// </summary>
+        static void ApplySeries(double[] coefficients, ref double north, ref double east) {
+            double startNorth = north;
+            double startEast = east;
+            for (int i = 0; i < coefficients.Length; i++) {
+                double multiple = 2.0 * (i + 1);
+                north += coefficients[i] * Math.Sin(multiple * startNorth) * Math.Cosh(multiple * startEast);
+                east += coefficients[i] * Math.Cos(multiple * startNorth) * Math.Sinh(multiple * startEast);
+            }
+        }
     }
 }
